The loopback server in the download tests stops serving for good as soon as one answer fails, for example when the app drops a connection mid-download. Later requests then hang or fail for reasons unrelated to the app. Disposing the server also leaves its loop faulted and unobserved. The server should keep serving after a broken answer and shut down cleanly.

FolderServer runs one loop inside a fire-and-forget Task.Run. It awaits listener.GetContextAsync, works out the file for the request path, sets 200 or 404, writes the bytes and closes the response. None of this is guarded. If the client goes away while the body is being written, WriteAsync or Response.Close throws HttpListenerException or IOException. That exception leaves the loop, the task faults, and since the task is discarded with `_ =`, nobody notices. Every later request in the same test then reaches a listener that is still open but that nothing accepts from, so it hangs. In the download test the server answers list.txt, "/nic", the missing Chybi zip and Zvirata twice. An early dropped connection would make the later steps fail in confusing ways. Dispose has a similar problem: closing the listener makes the pending GetContextAsync throw, and that also ends as an unobserved faulted task.

I want two things. First, each request is handled inside its own try, and a failure in writing or closing only aborts that one response. Second, the wait for the next request stops the loop quietly once the listener is no longer listening. I keep the task in a field so that Dispose can close the listener and then wait for the loop to end. Once Dispose returns, nothing is served any more. If the loop fails for a reason other than shutdown, Wait rethrows it into the test and the failure shows up there instead of vanishing.

The shutdown filter uses `!listener.IsListening`, so an error while the listener is still open is not swallowed. The per-request catch is limited to HttpListenerException and IOException, which are what a broken connection produces, so mistakes in the test setup still surface. The comment about the 404 for a missing file stays true, because that logic does not change.

Today a dropped connection on the first Zvirata fetch would leave the second fetch without an answer. With the new loop that one response is aborted, and the second fetch is still served the zip with 200. A request for "/nic" still gets 404 and an empty body.

@@ -25,6 +25,7 @@
         readonly HttpListener listener = new();
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         public readonly string Address;
+        readonly Task serving;
 
         public FolderServer()
         {
@@ -36,22 +37,40 @@
             probe.Stop();
             listener.Prefixes.Add(Address + "/");
             listener.Start();
-            _ = Task.Run(async () =>
+            serving = Task.Run(async () =>
             {
-                while (listener.IsListening)
+                while (true)
                 {
-                    var context = await listener.GetContextAsync();
-                    // The path is unescaped so package names with spaces and brackets map onto
-                    // their file names; a missing file gets 404 and an empty body.
-                    var file = Path.Combine(Folder, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    // Dispose closes the listener, which ends the wait with an exception; that
+                    // exception ends the loop instead of faulting the task.
+                    try { context = await listener.GetContextAsync(); }
+                    catch (Exception) when (!listener.IsListening) { return; }
+                    try
+                    {
+                        // The path is unescaped so package names with spaces and brackets map onto
+                        // their file names; a missing file gets 404 and an empty body.
+                        var file = Path.Combine(Folder, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
+                        context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                        if (File.Exists(file)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or IOException)
+                    {
+                        // A client that drops its connection while it is answered loses only that
+                        // answer; the next requests are still served.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
 
-        public void Dispose() => listener.Close();
+        /// <summary>Stops the server and waits until its loop has ended.</summary>
+        public void Dispose()
+        {
+            listener.Close();
+            serving.Wait();
+        }
     }
 
     [Fact]
